A watched bot that keeps crashing soon after it opens is reopened after the same two-second pause every time. With LimitRestarts off, nothing ever slows it down: a broken install, a missing client or a failing login opens a new bot, and possibly a new game client, every few seconds for as long as the manager runs. Restarts after failures should wait longer each time, up to a sensible ceiling. A bot that had been running well for a while should still come back quickly, and a start by hand should bring it back at once.

Today, when a watched bot exits and none of the earlier branches in OnExited apply, the else branch calls RestartAsync with relaunch false. RestartAsync sets RestartPending, waits a flat RestartDelay of two seconds and then calls LaunchAsync unless the bot is running, starting or no longer wanted. The pause never changes, whatever the bot's history. The only brake is TooManyExits, which counts exits of kind Unexpected or Hung in RecentExits and stops watching after more than MaxRestarts within RestartWindow. TooManyExits is only reached when entry.LimitRestarts is set, so with it off a crash loop runs without end.

Take a bot whose client folder is broken so that it dies a second after it opens, with LimitRestarts off. Under the present lines it is reopened two seconds after every exit. The cycle is roughly three seconds, about twenty launches a minute, indefinitely. Every launch also runs GameFolders.Apply, starts a process and announces AutoRestarting. With LimitRestarts on, the fourth unexpected exit inside two minutes turns the bot off entirely. That is the opposite extreme: a short outage on the game side leaves the character unwatched until someone notices.

I want a middle path, an exponential backoff. The first failure still waits RestartDelay, so a single crash behaves exactly as now. Each further failure in a row doubles the wait, and the wait is capped at a new MaxRestartDelay of five minutes. For the broken bot above, the pauses become 2, 4, 8, 16, 32, 64, 128 and 256 seconds, then 300 seconds from the ninth failure on. It keeps trying, so it recovers on its own once the cause goes away, but it no longer churns.

The obvious thing the code suggests is to reuse RecentExits and double the delay per entry in it. That fails for two reasons. RecentExits is only filled inside TooManyExits, which is skipped when LimitRestarts is off, so the count would be empty exactly where backoff is needed. And RecentExits is pruned to the last RestartWindow of two minutes. Once the delays grow past that, earlier exits fall out of the window and the count, and with it the delay, would shrink again. I do not want to change what TooManyExits records, because LimitRestarts users rely on its current count. So the backoff needs its own streak counter.

A streak needs a rule for when it ends. A bot that crashes after three hours of play should not inherit the penalty of a crash loop it had last week. I record when each process was launched and add a StableRun of ten minutes. If an Unexpected or Hung exit comes at least that long after the launch, the streak starts over before the exit is counted, so that crash waits two seconds again. Take a bot launched at 12:00 that crashes at 15:00 after two earlier quick failures. The time since launch is three hours, which is at least ten minutes, so Failures resets to 0 and then becomes 1, and the delay is 2 seconds, not 8. Exits of other kinds, Requested and ByUser, say nothing about health, so they reset the streak and use the plain RestartDelay.

Where should the state live? BotInstance is the natural home, but I keep the change to BotManager. A private nested RestartBackoff class is held in a dictionary keyed by entry id, mirroring how _instances is keyed, and is made on first use by a small BackoffOf helper. It holds Failures, LaunchedAt and the CancellationTokenSource of the restart that is waiting, if any. A bot adopted in OnHello after a manager restart never passes through LaunchAsync, so its LaunchedAt stays DateTime.MinValue. The time since then is far beyond StableRun, so its first crash counts as a fresh one. That is the right reading for a bot of unknown age.

Long waits create a problem that the two-second pause hid: a pending restart can now outlive other events. Under the present lines, if the user presses Start during the pause, StartAsync launches immediately. The pending RestartAsync later sees IsRunning and does nothing, which is harmless after two seconds. With a five-minute wait, the bot could be started by hand, crash again and get a new RestartAsync while the old one is still waiting. The old one would then fire early and defeat the backoff. So the wait becomes cancellable. A new RestartAsync cancels any earlier waiting one and takes its place. LaunchAsync cancels whatever is waiting, because once the bot is opening by any route no scheduled restart is needed, and it clears RestartPending itself.

Handling RestartPending needs care once waits can be replaced. The finally block in RestartAsync only clears RestartPending and the stored source if its own source is still the current one. A restart cancelled by a newer restart therefore leaves the flag to its successor. One cancelled by a launch finds the slot already emptied by LaunchAsync. A cancelled wait simply returns. The launch or the newer restart that displaced it raises Changed itself. I do not dispose these token sources. They have no timer, unlike the CloseWait source in CloseAsync, and disposing one that LaunchAsync or a later RestartAsync might still cancel would risk ObjectDisposedException.

A start by hand must skip the penalty. StartAsync with byUser already clears RecentExits, so I also reset Failures there and update its parameter comment to say so. StartByUserAsync goes through that path, so a Telegram or UI start always gets the short delay next time. StyriaCoordinator's plain StartAsync does not reset the streak, which is right, because an automatic start should not erase evidence of a crash loop.

The relaunch branch of OnExited keeps using RestartDelay, passed explicitly now that RestartAsync takes the delay as a parameter. A relaunch is asked for, so it is not a failure, and it should not wait behind a backoff. I compute the backoff delay only in the final else branch. That way exits of bots that are unwatched, stopped by the user, missing their install or paused by LimitRestarts do not touch the streak, because those paths do not restart anything.

The delay is RestartDelay multiplied by 2 raised to Failures minus one, with the exponent held at 16. That keeps the product far from TimeSpan overflow before the comparison with MaxRestartDelay picks the smaller value. TimeSpan times double is available on the runtime this already targets, since it uses ArgumentList and WaitForExitAsync.

Messages stay as they are. AutoRestarting is still announced when the bot is opened again, hung bots still get no second text, and no new Loc keys are needed. The LimitRestarts rule is untouched and still applies on top of the backoff. A bot that crashes instantly still reaches four exits in two minutes with pauses of 2, 4 and 8 seconds, so LimitRestarts users see the same AutoRestartPaused stop they see now.

The tests already build a BotManager with a plain config and feed it connections, so that is the place to pin this down. Useful checks are that the first unexpected exit waits RestartDelay, and that the delays double and stop at five minutes. A run longer than StableRun should restart the streak, and Requested or ByUser exits should reset it. StartAsync with byUser should reset it too, and a launch during a pending wait should cancel that wait and clear RestartPending. The timing parts will probably need the delay computation checked through observable restarts with short waits, or through the private helper by reflection. Which approach suits depends on how the existing tests drive exits.

@@ -25,8 +25,17 @@
     private const int MaxRestarts = 3;
     private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(2);
 
-    /// <summary>Pause before a closed bot is opened again, so a bot that dies at once does not spin.</summary>
+    /// <summary>
+    /// Pause before a closed bot is opened again, so a bot that dies at once does not spin. Each
+    /// further exit the bot did not ask for doubles it, up to <see cref="MaxRestartDelay"/>.
+    /// </summary>
     private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>The longest pause before a bot that keeps failing is opened again.</summary>
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>A bot that ran this long before it failed starts its pauses over.</summary>
+    private static readonly TimeSpan StableRun = TimeSpan.FromMinutes(10);
 
     /// <summary>How long the polite "shutdown" may take before the process is killed.</summary>
     private static readonly TimeSpan CloseWait = TimeSpan.FromSeconds(10);
@@ -48,6 +57,7 @@
     private readonly Action _saveConfig;
     private readonly SynchronizationContext? _context;
     private readonly Dictionary<string, BotInstance> _instances = new();
+    private readonly Dictionary<string, RestartBackoff> _backoff = new();
     private readonly Timer _watchdog;
 
     /// <summary>
@@ -104,13 +114,19 @@
     }
 
     /// <summary>Watches the bot and opens it unless it is already running or starting.</summary>
-    /// <param name="byUser">A start by hand also forgets the earlier exits counted for LimitRestarts.</param>
+    /// <param name="byUser">
+    /// A start by hand also forgets the earlier exits counted for LimitRestarts and the lengthened
+    /// pauses between restarts.
+    /// </param>
     public async Task StartAsync(CharacterEntry entry, bool byUser = false)
     {
         var instance = Get(entry);
         instance.Watched = true;
         if (byUser)
+        {
             instance.RecentExits.Clear();
+            BackoffOf(instance).Failures = 0;
+        }
         Changed?.Invoke(instance);
         if (instance.IsRunning || instance.IsStarting)
             return;
@@ -283,6 +299,16 @@
         instance.ForceClient = false;
         instance.ExitRequested = instance.ExitByUser = instance.HangKilled = false;
         instance.HungProcess = null!;
+        var backoff = BackoffOf(instance);
+        if (backoff.Pending is { } pending)
+        {
+            // A restart that waits is no longer needed once the bot opens by another way.
+            backoff.Pending = null;
+            pending.Cancel();
+            instance.RestartPending = false;
+        }
+
+        backoff.LaunchedAt = DateTime.UtcNow;
         instance.IsStarting = true;
         Say(startText);
         Changed?.Invoke(instance);
@@ -373,7 +399,7 @@
         {
             instance.RelaunchPending = false;
             if (!ShuttingDown)
-                _ = RestartAsync(instance, Loc.Format("Starting", entry.Nick), relaunch: true);
+                _ = RestartAsync(instance, Loc.Format("Starting", entry.Nick), relaunch: true, delay: RestartDelay);
         }
         else if (ShuttingDown)
         {
@@ -395,7 +421,8 @@
         else
         {
             // A hung bot was announced when it was killed.
-            _ = RestartAsync(instance, kind == BotExitKind.Hung ? null : Loc.Format("AutoRestarting", entry.Nick), relaunch: false);
+            _ = RestartAsync(instance, kind == BotExitKind.Hung ? null : Loc.Format("AutoRestarting", entry.Nick),
+                relaunch: false, delay: NextRestartDelay(instance, kind));
         }
 
         Changed?.Invoke(instance);
@@ -412,17 +439,32 @@
         return instance.RecentExits.Count > MaxRestarts;
     }
 
-    private async Task RestartAsync(BotInstance instance, string? text, bool relaunch)
-    {
+    private async Task RestartAsync(BotInstance instance, string? text, bool relaunch, TimeSpan delay)
+    {
+        // Only the latest restart waits; an earlier one gives way to it.
+        var backoff = BackoffOf(instance);
+        backoff.Pending?.Cancel();
+        // No timer behind it, so it is left to the collector rather than disposed under a later Cancel.
+        var pending = new CancellationTokenSource();
+        backoff.Pending = pending;
         instance.RestartPending = true;
         Changed?.Invoke(instance);
         try
         {
-            await Task.Delay(RestartDelay);
+            await Task.Delay(delay, pending.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer restart or a launch took its place and keeps RestartPending as it needs it.
+            return;
         }
         finally
         {
-            instance.RestartPending = false;
+            if (backoff.Pending == pending)
+            {
+                backoff.Pending = null;
+                instance.RestartPending = false;
+            }
         }
 
         // A relaunch opens it whatever Watched says; a plain restart only while it is still wanted.
@@ -434,6 +476,47 @@
         }
 
         await LaunchAsync(instance, text ?? Loc.Format("Starting", instance.Entry.Nick));
+    }
+
+    /// <summary>The restart pauses of a character, made on first use.</summary>
+    private RestartBackoff BackoffOf(BotInstance instance)
+    {
+        if (!_backoff.TryGetValue(instance.Entry.Id, out var backoff))
+            _backoff[instance.Entry.Id] = backoff = new RestartBackoff();
+        return backoff;
+    }
+
+    /// <summary>
+    /// The pause before a watched bot is opened again after this exit. Exits the bot did not ask
+    /// for double it each time, unless the bot had run for <see cref="StableRun"/>; others reset it.
+    /// </summary>
+    private TimeSpan NextRestartDelay(BotInstance instance, BotExitKind kind)
+    {
+        var backoff = BackoffOf(instance);
+        if (kind is not (BotExitKind.Unexpected or BotExitKind.Hung))
+        {
+            backoff.Failures = 0;
+            return RestartDelay;
+        }
+
+        if (DateTime.UtcNow - backoff.LaunchedAt >= StableRun)
+            backoff.Failures = 0;
+        backoff.Failures++;
+        var delay = RestartDelay * Math.Pow(2, Math.Min(backoff.Failures - 1, 16));
+        return delay < MaxRestartDelay ? delay : MaxRestartDelay;
+    }
+
+    /// <summary>How often a character's bot failed in a row, and the restart that waits for it.</summary>
+    private sealed class RestartBackoff
+    {
+        /// <summary>Exits the bot did not ask for, each after a short run.</summary>
+        public int Failures;
+
+        /// <summary>When the current process was opened; MinValue for a bot taken over.</summary>
+        public DateTime LaunchedAt;
+
+        /// <summary>Cancels the restart that waits, when there is one.</summary>
+        public CancellationTokenSource? Pending;
     }
 
     /// <summary>Kills a watched bot that stopped answering (unresponsive); its exit starts it again.</summary>
